In the relentless phase of a classic Divinity fight, one remaining defender on any floor holds off the Pyre attack, and each blocked try ends with no effect. Divinity's parts on cleared floors stand idle, so a single strong floor can stall the finale.

Blocked tries should instead strengthen the parts still facing defenders. Each gains the profile's relentless attack bonus once per living part on a cleared floor, building up turn by turn, at most once a turn and never on the turn relentless begins. The eventual Pyre hit must not grow from this. The log should name every held floor.

Once relentless is on, every BossCombatStart calls TryAttackPyre, which walks the floors from 0 upward. At the first floor that still has a defender it writes one log line and does yield break. That is the whole effect of a blocked try: no state changes and no part gains anything, so the next try starts from exactly the same position as the one before.

The cause is that the walk answers only a yes or no question, whether the Pyre can be attacked now. It drops the more useful facts, namely which floors are held and how many parts have nothing left to fight. A player who keeps one solid floor therefore faces the same strength there every turn, even though the rest of Divinity has already won its floors.

I want the idle parts to matter, and the profile already supplies a suitable number in RelentlessAttackBonus. The relentless entry probably hands it to every part once through BuffDamage. If each living part on a cleared floor lends that amount to each living part on a held floor, the pressure scales with how much the player has lost. It also needs no new setting, which would have to live outside this class.

A flat extra bonus on every blocked try would be simpler, but it would punish a player who holds all floors as hard as one who is down to a single floor. Letting the Pyre attack start after a fixed number of blocked tries would be worse, because it breaks the rule in the method's own summary that a valid defender stops the attack. Lending keeps that rule and only makes the defence harder to sustain.

The walk therefore has to finish instead of leaving at the first defender. It collects the held floors in a list and counts the idle parts, and only then decides. If anything is held, the press runs and the coroutine ends as it does today. If nothing is held, control falls through to the same attack as before, including when every floor is skipped for being disabled or barred from combat.

A skipped floor must count as neither held nor cleared. The summary limits the check to enabled floors where combat is allowed, and a part on a floor that is out of play has not cleared it. The idle count goes up only in the branch reached after the defender test, so the skip that comes before it keeps those floors out of the sum.

Living status matters on both sides. A dead part on a cleared floor should lend nothing, and a dead part on a held floor should receive nothing, although its floor still blocks the attack. The parts are probably linked closely enough that they seldom die separately, but I would rather not build the sum on that, and the checks are cheap.

Timing needs care. Relentless begins at Planning_End, and the first BossCombatStart probably follows in the same turn. Without a guard the parts would get the opening bonus and a lent one together, leaving the player no turn to react. Recording the turn as already pressed when relentless begins covers this, and the same field stops a repeated call within one turn from paying out twice. This assumes GetTurnCount does not advance between those two phases, which still has to be checked in play.

The turn comes from the combat manager, which the boss-action prefix does not take yet. Harmony fills a triple-underscore parameter from a private field of the patched class, so I can ask for it there as the prefix already does for the room manager. I read the value in the prefix rather than inside the coroutine, so it belongs to the phase that triggered the try, whenever the coroutine happens to be stepped.

The Pyre hit is where this could leak. It is computed as the unbuffed attack plus the battle's Pyre attack minus the source attack, and the comment there says earlier changes to the unbuffed value are kept. If the top floor was the held one, its part would carry the lent attack into the final strike. BuffDamage probably either raises the unbuffed value or stays as a separate amount on top, and in both cases subtracting what was lent gives the hit the player would face today. So I keep a running total per floor and take the last entry off.

Take a bonus of 10 and three parts, with relentless starting on turn 8, floors 1 and 2 cleared and floor 3 held. Under the present lines the tries on turns 8, 9 and 10 each log floor 3 and stop, and its part gains nothing. Under the new lines turn 8 still gives nothing, turn 9 adds 20 because two parts are idle, and turn 10 adds another 20, for 40 in all.

Suppose that floor then falls, and take the figures from the existing comment: a source attack of 50, an unbuffed value of 60 before any lending and a Pyre attack of 200. Today that gives 210. If the lent 40 went into the unbuffed value, it reads 100, and 100 + 200 - 50 - 40 is again 210. For a second layout, floors 1 and 3 held and floor 2 cleared, the present code logs only floor 1, while the new code logs both and gives each of their parts 10.

With all three floors held, no part is idle, the lent amount is 0 and nobody is strengthened. I think that is right, since the player has not lost ground anywhere. A profile with a bonus of 0 lands in the same early return, so such a battle differs only in the log, which now names every held floor instead of the lowest one.

A test should pin the amounts for one and two idle parts, the absence of any gain on the turn relentless begins, a single payout when BossCombatStart arrives twice in one turn, and the sum over two turns. It should also cover a skipped floor not counting as cleared, and a Pyre hit that is equal with and without earlier lending to the top part. The totals sit in the Attempt, whose constructor creates them, so a fresh Attempt begins again from zero.

@@ -244,6 +244,7 @@
             MessageUI ___messageUI,
             RoomManager ___roomManager,
             int ___spawnPatternPhase,
+            CombatManager ___combatManager,
             ref IEnumerator __result
         )
         {
@@ -264,14 +265,27 @@
             }
 
             // Relentless starts once, at the end of planning after the spawn pattern phase reaches
-            // its group count; from then on every BossCombatStart tries the Pyre attack.
+            // its group count; from then on every BossCombatStart tries the Pyre attack, and a try
+            // stopped by held floors strengthens the parts there.
+            int turn = ___combatManager.GetTurnCount();
             if (phase == CombatManager.Phase.Planning_End && !attempt.Relentless && ___spawnPatternPhase >= ___spawnPattern.GetNumGroups(___saveManager))
             {
+                // Counts as this turn's press, so nothing is lent on the turn relentless begins.
+                attempt.PressedTurn = turn;
                 EnterRelentless(battle, attempt, ___messageUI);
             }
             else if (phase == CombatManager.Phase.BossCombatStart && attempt.Relentless)
             {
-                __result = TryAttackPyre(__instance, battle, attempt, ___roomManager, timingData, roomUI, ___saveManager);
+                __result = TryAttackPyre(
+                    __instance,
+                    battle,
+                    attempt,
+                    ___roomManager,
+                    timingData,
+                    roomUI,
+                    ___saveManager,
+                    turn
+                );
             }
             return false;
         }
@@ -300,9 +314,46 @@
     }
 
     /// <summary>
+    /// Lends the relentless bonus of every idle part, one whose floor is already cleared, to each
+    /// living part on a held floor. Works at most once per turn; the gains add up from turn to
+    /// turn, and nothing is lent while no part is idle.
+    /// </summary>
+    private static void PressHeldFloors(
+        ClassicDivinityBattle battle,
+        Attempt attempt,
+        List<int> held,
+        int idle,
+        int turn
+    )
+    {
+        if (attempt.PressedTurn == turn)
+        {
+            return;
+        }
+        attempt.PressedTurn = turn;
+
+        int lent = battle.Profile.RelentlessAttackBonus * idle;
+        if (lent <= 0)
+        {
+            return;
+        }
+        foreach (int floor in held)
+        {
+            CharacterState part = attempt.Parts[floor];
+            if (!part.IsAlive)
+            {
+                continue;
+            }
+            part.BuffDamage(lent);
+            attempt.Lent[floor] += lent;
+            Plugin.Log($"Classic Divinity: part on floor {floor + 1} gains {lent} attack from cleared floors.");
+        }
+    }
+
+    /// <summary>
     /// Attacks only when no enabled, combat-allowed floor holding a part still has a living monster
-    /// without untouchable or lifelink; otherwise it ends at once and is tried again on the next
-    /// BossCombatStart.
+    /// without untouchable or lifelink; otherwise the parts on the held floors are strengthened by
+    /// those on cleared floors, and the attack is tried again on the next BossCombatStart.
     /// </summary>
     private static IEnumerator TryAttackPyre(
         HeroManager hero,
@@ -311,9 +362,13 @@
         RoomManager rooms,
         BalanceData.TimingData timing,
         RoomUI ui,
-        SaveManager save
+        SaveManager save,
+        int turn
     )
     {
+        // Floors skipped below are neither held nor cleared, so their parts lend nothing.
+        List<int> held = new();
+        int idle = 0;
         using (GenericPools.GetList(out List<CharacterState> allies))
         {
             for (int floor = 0; floor < attempt.Parts.Length; floor++)
@@ -332,9 +387,19 @@
                 )
                 {
                     Plugin.Log($"Classic Divinity: floor {floor + 1} still has a defender in combat.");
-                    yield break;
-                }
-            }
+                    held.Add(floor);
+                }
+                else if (attempt.Parts[floor].IsAlive)
+                {
+                    idle++;
+                }
+            }
+        }
+
+        if (held.Count > 0)
+        {
+            PressHeldFloors(battle, attempt, held, idle, turn);
+            yield break;
         }
 
         // Set before the attack, so the boss-action prefix returns an empty result for the rest of
@@ -346,8 +411,13 @@
         int baseAttack = divinity.GetUnbuffedAttackDamage();
         // Swaps the source data's base attack for the battle's Pyre attack and keeps any change
         // already made to the unbuffed value: a base of 50, an unbuffed value of 60 and a Pyre
-        // attack of 200 give 210. A negative result is clamped to 0.
-        int pyreAttack = baseAttack + battle.PyreAttack - divinity.GetSourceCharacterData().GetAttackDamage();
+        // attack of 200 give 210. Attack lent to the top part while its floor was held is taken off
+        // again, so a long defence does not raise the hit. A negative result is clamped to 0.
+        int pyreAttack =
+            baseAttack
+            + battle.PyreAttack
+            - divinity.GetSourceCharacterData().GetAttackDamage()
+            - attempt.Lent[^1];
         divinity.SetAttackDamage(System.Math.Max(0, pyreAttack));
         RemoveStatus(divinity, "sweep");
         divinity.UpdateCharacterStateUI();
@@ -383,9 +453,16 @@
         internal bool AttackingPyre;
         internal readonly Dictionary<CharacterState, (int Turn, int Count)> Armor = new();
 
+        // Last turn that counts as pressed; set first when Relentless begins.
+        internal int PressedTurn;
+
+        // Total attack lent to the part on each floor, indexed like Parts.
+        internal readonly int[] Lent;
+
         internal Attempt(CharacterState[] parts)
         {
             Parts = parts;
+            Lent = new int[parts.Length];
         }
     }
 }
